The methods of ProgramBuilder that put a new node on the stack each spell out the whole node factory call, including the scope and the parent. PushList and PushCall also each carry their own loop for copying the given items into the new node. A change to how nodes are created or filled must therefore be made in many places, and a missed one would give a node the wrong scope or parent. State each of these rules once. Builder behaviour must stay the same: node kinds, parents, item order, push order and public methods.

EnterFunction, PushList, PushBlock, PushName, PushText, PushCall, PushFrame and PushLabel all contain the expression this.processor.GetNodeFactory().CreateNode(kind, this.scope, this.PeekNode()). Only the kind number differs between them: 1, 4, 5, 11, 2, 3, 6 and 0 in that order. The scope and the parent are not choices these methods make. They are one rule of the builder, namely that a new node belongs to the current scope and hangs under the stack top. Written out eight times, that rule hides the kind, which is the only part a reader needs to compare.

PushList and PushCall repeat a second thing. Each fetches an ItemCollection2 from its new node, through GetSharedState in one case and Metadata in the other, and then adds every IIdentifiable from its argument in a foreach. The loops differ only in variable names, so I treat them as part of the same duplication.

I want two small private helpers. CreateChildNode takes the kind and returns the factory's node as an IPacket, with the scope and PeekNode supplied inside. AddItems takes the target collection and the list and does the copying. It needs no builder state, so it can be static. The call sites keep their casts, because each one needs a different type afterwards, such as NodeSection, IRootWriter or LabelNode.

I considered going further, with one generic method that creates, casts and pushes. That does not fit the order these methods rely on. PushName calls SetName before PushNode, PushList fills the collection before PushNode, and PushBlock and PushFrame set currentProperties before PushNode. If the push came first, an exception from SetName or from enumerating the items would leave a half-prepared node on the stack, whereas today the stack is untouched in that case. So the helper only creates, and its comment says that the node is not pushed. Named constants for the kinds would also help readability, but that is a separate matter from the repetition.

The types should work out. PushBlock already assigns the factory result to an IPacket variable, so returning IPacket is safe. The node variables in the other methods are passed to PushNode, which takes an IPacket, so casting from IPacket to their types is valid. The kind parameter is an int, which matches the integer literals passed now. The factory's own parameter is probably an int as well, and the build will confirm that.

Timing of the parent lookup is the detail to watch. In EnterFunction the argument of PushNode is evaluated before the push, so PeekNode inside CreateChildNode still sees the old top. With an empty stack PeekNode returns null, and the factory receives null as the parent, both now and afterwards. For a concrete case, take a node P on top and a call to PushCall("f", [a, b]). The present lines create a kind 3 node with parent P, set its label to "f", add a and then b to its Metadata collection, and push it. The new lines do the same steps in the same order.

Empty and null lists also behave as before. PushList with an empty list creates a kind 4 node, adds nothing and pushes it. With a null list the foreach still throws a NullReferenceException after the node is created and before it is pushed. The only difference is that the exception is raised inside AddItems, so the stack trace has one more frame.

No public signature changes. TemplateCompiler constructs the builder and calls GetScope on it, and neither of those is affected. A test worth having would use a recording node factory, call each of the eight methods on top of a known node, and check the kind, scope and parent of every request. It should also check that PushList and PushCall keep the order of their items, and that a list which throws during enumeration leaves PeekNode returning the previous top.

@@ -48,6 +48,23 @@
         this.nodes.Push(node);
     }
 
+    /// <summary>
+    /// Creates a node of the given kind in the current scope, with the stack top as its parent.
+    /// The node is not pushed, so callers can finish preparing it first.
+    /// </summary>
+    private IPacket CreateChildNode(int kind)
+    {
+        return this.processor.GetNodeFactory().CreateNode(kind, this.scope, this.PeekNode());
+    }
+
+    private static void AddItems(ItemCollection2 target, IList<IIdentifiable> items)
+    {
+        foreach (IIdentifiable item in items)
+        {
+            target.Add(item);
+        }
+    }
+
     public void CreateScope()
     {
         if (this.configuration != null)
@@ -72,7 +89,7 @@
 
     public void EnterFunction()
     {
-        this.PushNode(this.processor.GetNodeFactory().CreateNode(1, this.scope, this.PeekNode()));
+        this.PushNode(this.CreateChildNode(1));
         this.currentProperties = (NamedPropertyCollection)((ReferenceNode)this.PeekNode()).Target();
     }
 
@@ -103,19 +120,14 @@
     public void PushList(IList<IIdentifiable> items)
     {
         // Kind 4 nodes copy the given items into their shared state before being pushed.
-        NodeSection section = (NodeSection)this.processor.GetNodeFactory().CreateNode(4, this.scope, this.PeekNode());
-        ItemCollection2 sharedState = section.GetSharedState();
-        foreach (IIdentifiable item in items)
-        {
-            sharedState.Add(item);
-        }
-
+        NodeSection section = (NodeSection)this.CreateChildNode(4);
+        AddItems(section.GetSharedState(), items);
         this.PushNode(section);
     }
 
     public void PushBlock()
     {
-        IPacket node = this.processor.GetNodeFactory().CreateNode(5, this.scope, this.PeekNode());
+        IPacket node = this.CreateChildNode(5);
         this.currentProperties = (NamedPropertyCollection)((FontFaceRule)node).GetProperties();
         this.PushNode(node);
     }
@@ -127,41 +139,36 @@
 
     public void PushName(string name)
     {
-        IRootWriter node = (IRootWriter)this.processor.GetNodeFactory().CreateNode(11, this.scope, this.PeekNode());
+        IRootWriter node = (IRootWriter)this.CreateChildNode(11);
         node.SetName(name);
         this.PushNode(node);
     }
 
     public void PushText(string text)
     {
-        ITextSource node = (ITextSource)this.processor.GetNodeFactory().CreateNode(2, this.scope, this.PeekNode());
+        ITextSource node = (ITextSource)this.CreateChildNode(2);
         node.SetText(text);
         this.PushNode(node);
     }
 
     public void PushCall(string name, IList<IIdentifiable> arguments)
     {
-        Reference reference = (Reference)this.processor.GetNodeFactory().CreateNode(3, this.scope, this.PeekNode());
+        Reference reference = (Reference)this.CreateChildNode(3);
         reference.SetLabel(name);
-        ItemCollection2 metadata = reference.Metadata();
-        foreach (IIdentifiable argument in arguments)
-        {
-            metadata.Add(argument);
-        }
-
+        AddItems(reference.Metadata(), arguments);
         this.PushNode(reference);
     }
 
     public void PushFrame()
     {
-        IHyperlink node = (IHyperlink)this.processor.GetNodeFactory().CreateNode(6, this.scope, this.PeekNode());
+        IHyperlink node = (IHyperlink)this.CreateChildNode(6);
         this.currentProperties = (NamedPropertyCollection)node.GetDestination();
         this.PushNode(node);
     }
 
     public void PushLabel(string label)
     {
-        LabelNode node = (LabelNode)this.processor.GetNodeFactory().CreateNode(0, this.scope, this.PeekNode());
+        LabelNode node = (LabelNode)this.CreateChildNode(0);
         node.SetPayload(label);
         this.PushNode(node);
     }
